The test builders for application jars accept input that quietly turns into something other than what the test meant. An extra manifest line that starts with a space becomes a continuation of the DeviceSpecification-Ids line. A bare LF mixes line endings into a manifest written with CRLF. An entry name with backslashes or a leading slash produces a jar whose manifest the reader cannot find. Each of these later looks like a reader bug. The builders should refuse such input at once, with a message that names the bad value. A test should pin this down.

Manifest concatenates a fixed block of CRLF-terminated lines with whatever the caller passes as i_extra. The last fixed line is "DeviceSpecification-Ids: 1,2". The class documentation says that long values wrap onto lines starting with a space, and the helper test relies on exactly that for "Scan to Fol" plus " der". So if a test passes extra text that begins with a space or a tab, the reader has every reason to treat it as a continuation of the device specification value rather than as a new attribute. The test then checks something else entirely and fails or passes for the wrong reason. Manifest gives no hint of this today.

Mixed line endings are the second trap. Every line Manifest writes ends in "\r\n". An extra block such as "EncryptedBundle: TRUE\nServlet-URL: /scan\r\n" has a bare LF in the middle. Whether the reader splits on that is something I would still have to check. Probably it splits on CRLF only, so the two attributes run together. Either way, that manifest is not the one the doc comment promises.

Jar has a similar gap. The import test and every caller I know of name the manifest "META-INF/MANIFEST.MF", and the reader probably looks it up by that exact forward-slash path. ZipArchive.CreateEntry accepts "META-INF\\MANIFEST.MF" or "/META-INF/MANIFEST.MF" without complaint. It writes the entry under that literal name, so Import would probably report NonManifest. That result is indistinguishable from the case the import test deliberately checks with "readme.txt". An empty or whitespace-only name is just as useless.

I want the builders to fail fast with an ArgumentException. The message quotes the offending value and ParamName is i_extra or i_entries, so the failure points at the test setup and not at the reader. I prefer this to normalising the input, for example stripping a leading space or replacing backslashes. Silent repair would hide the mistake and make the builders disagree with what the test author wrote. Refusing a leading "/" is as strict as I go. I keep trailing-slash names allowed, because a directory entry such as "META-INF/" is legitimate in a jar.

Edge cases matter so that existing callers keep working. Manifest(string.Empty) is what every caller outside this file that I know of passes, and it skips the checks entirely. Manifest(null) concatenates as an empty string today, so I guard with string.IsNullOrEmpty and keep that behaviour. A wrapped value inside the extra block, like "Servlet-URL: /scan,\r\n /scan2\r\n", must stay allowed. Its space follows a CRLF, not the start of the block, and the LF check runs only after removing every "\r\n" pair, so it passes. I do not require the block to end in CRLF, because a final unterminated line is harmless at the end of the manifest. Entry names like "pref.xml" and "META-INF/MANIFEST.MF" pass the Jar check unchanged. The throw happens inside the using blocks, so the archive and stream are still disposed.

Here are two examples. Today Manifest(" x\r\n") returns text ending in "DeviceSpecification-Ids: 1,2\r\n x\r\n", which the reader probably folds into the ID value. With the guard it throws an ArgumentException whose ParamName is "i_extra". Today Jar with the single key "META-INF\\MANIFEST.MF" returns zip bytes that Import probably answers with NonManifest. With the guard it throws, and the message contains "META-INF\\MANIFEST.MF" and names i_entries.

The new test should cover both parameters. It should show that a leading-space block and a bare-LF block are refused, that the ParamName is right, and that a legitimately wrapped extra line still comes back verbatim. It should also show that backslash, leading-slash and blank entry names are refused, with the bad name in the message. The header comment and the Manifest doc comment should say that the builders refuse such input, so they stay true.

Nothing in the two existing facts changes. Their extra blocks start with "EncryptedBundle" or "SystemApplicationType" and use only CRLF. Their entry names are forward-slash paths, so they build exactly the same bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Checks how application jars are read. Manifest builds manifest text with a wrapped Bundle-Name
- * line and lets a test append lines; Jar packs named text entries into zip bytes. The helper test
+ * line and lets a test append lines; Jar packs named text entries into zip bytes. Both builders
+ * throw ArgumentException for input that would quietly build another manifest or a jar whose
+ * entries the reader cannot find. The helper test
  * parses manifest text straight into an ApplicationType. The import test passes jar bytes and a
  * file name to Application.Import and checks its ImportResult. FileAccessJobTests and
  * LicenseFileTests reuse both builders.
@@ -30,10 +32,28 @@
 
         /// <summary>
         /// Lines end in CRLF. "Scan to Fol" continues on " der", which the reader joins into "Scan
-        /// to Folder", and BUNDLE-VERSION written in capitals still maps to the version.
+        /// to Folder", and BUNDLE-VERSION written in capitals still maps to the version. Extra
+        /// text that starts with a space or tab, or holds a bare LF, is refused.
         /// </summary>
         internal static string Manifest(string i_extra)
         {
+            if (!string.IsNullOrEmpty(i_extra))
+            {
+                // A leading space or tab would continue the DeviceSpecification-Ids line instead
+                // of starting a new attribute.
+                if (i_extra[0] == ' ' || i_extra[0] == '\t')
+                {
+                    throw new ArgumentException(
+                        "Extra manifest lines must not start with a space or tab, which would continue the DeviceSpecification-Ids line: \"" + i_extra + "\"",
+                        nameof(i_extra));
+                }
+                if (i_extra.Replace("\r\n", string.Empty).IndexOf('\n') >= 0)
+                {
+                    throw new ArgumentException(
+                        "Extra manifest lines must end in CRLF like the rest of the manifest, not a bare LF: \"" + i_extra + "\"",
+                        nameof(i_extra));
+                }
+            }
             return "Manifest-Version: 1.0\r\n"
                 + "Application-Id: " + APP_ID + "\r\n"
                 + "Bundle-Name: Scan to Fol\r\n der\r\n"
@@ -54,6 +74,14 @@
                 {
                     foreach (KeyValuePair<string, string> entry in i_entries)
                     {
+                        // Entries are looked up by forward-slash paths such as META-INF/MANIFEST.MF,
+                        // so any other name would only show up later as a missing entry.
+                        if (string.IsNullOrWhiteSpace(entry.Key) || entry.Key.StartsWith("/", StringComparison.Ordinal) || entry.Key.IndexOf('\\') >= 0)
+                        {
+                            throw new ArgumentException(
+                                "Jar entry names must be non-empty relative paths with forward slashes: \"" + entry.Key + "\"",
+                                nameof(i_entries));
+                        }
                         // UTF8Encoding(false) writes no byte order mark, so each entry holds
                         // exactly the given text.
                         using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry.Key).Open(), new UTF8Encoding(false)))
@@ -111,5 +139,21 @@
                 application.Import(Jar(new Dictionary<string, string> { { "readme.txt", "x" } }), "app.jar", 1, out apps));
             Assert.Empty(apps);
         }
+
+        [Fact]
+        public void Builders_RefuseInputThatWouldBuildAnotherManifestOrJar()
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Manifest(" continued\r\n"));
+            Assert.Equal("i_extra", ex.ParamName);
+            Assert.Throws<ArgumentException>(() => Manifest("EncryptedBundle: TRUE\nServlet-URL: /scan\r\n"));
+            // A wrapped value inside the extra lines is still allowed and kept as written.
+            Assert.Contains("Servlet-URL: /scan,\r\n /scan2\r\n", Manifest("Servlet-URL: /scan,\r\n /scan2\r\n"));
+
+            ex = Assert.Throws<ArgumentException>(() => Jar(new Dictionary<string, string> { { "META-INF\\MANIFEST.MF", "x" } }));
+            Assert.Equal("i_entries", ex.ParamName);
+            Assert.Contains("META-INF\\MANIFEST.MF", ex.Message);
+            Assert.Throws<ArgumentException>(() => Jar(new Dictionary<string, string> { { "/META-INF/MANIFEST.MF", "x" } }));
+            Assert.Throws<ArgumentException>(() => Jar(new Dictionary<string, string> { { " ", "x" } }));
+        }
     }
 }
